Several settings accept numbers that mean nothing to the app. The toolbar icon colour, toolbar icon size, contact date display and colour mode store any number cast to their enum, the log level passes any number on to the log, and the log line cache takes negative counts. A bad saved value can then reach code that expects a known choice. An unknown choice should leave the setting as it was, and a negative cache size should count as zero. Nothing should throw, every known value must keep working, and a log level known to either log level enum stays valid.

The setters for ToolbarIconColor, ToolbarIconSize, ContactDateEventDisplay and ColorMode all do the same thing: they copy value straight into a static field. That looks safe because the parameter type is an enum, but a C# enum variable can hold any number of its underlying type. A cast such as (ColorMode)99 compiles and runs without complaint, and the setter stores it. From then on every reader in the process gets a choice that has no name.

These properties carry JsonProperty, so they are meant to travel through saved settings. At start-up the app delegate parses a JSON object kept in the preferences under the name of this class, and the values probably come back through these same setters. By default Newtonsoft.Json writes an enum as its number and reads a number back without asking whether the enum has a member for it. A saved number from a build with more members, or a damaged one, would therefore arrive here looking like a normal value.

The harm shows up later and somewhere else. ContactEvents picks a name with a switch expression over ContactDateEventDisplay. A switch expression with no matching arm throws at run time, so an undefined display value could break the contact events unless there is a catch-all arm, which still has to be checked. Either way the failure would surface far from the assignment that caused it, and it would probably return on every start for as long as the bad number stays saved.

LogLineCache has the same gap in a different shape. Log.Out compares the count of both queues with this value using a strict greater-than. At 0 the first queued line triggers a write, because 1 is more than 0. At -1 the comparison already holds for empty queues, because 0 is more than -1. A negative cache size has no meaning of its own, and the nearest thing it can stand for is no caching, which is exactly what 0 gives.

LogLevel is the odd one, since it has no field and casts to and from Log.LogLevel. Its setter hands any number on to the log. I want the same protection there, but checking only PublicLogLevel would be a mistake. The getter casts whatever the log holds, so it can return a number that LogLevel defines and PublicLogLevel does not. If that number is saved and loaded again, a strict check would drop a level that works today. I accept a number known to either enum and ignore the rest.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and for a purely programmatic API I would consider it. Here it is the wrong trade. If one unknown number throws while the saved settings are being applied, the settings after it may never be applied, and start-up itself could fail. One unusable preference should cost the user that preference and nothing more, so the setters stay silent and keep something usable.

I also have to choose what an ignored enum value leaves behind. Falling back to default(T) would be simple, but it would throw away a good choice already in memory: a user on DarkMode would flip to whatever member is numbered zero. Keeping the current value is gentler. During a load at start-up the current value is probably still the initial one, so both options give the same result there, while a stray assignment later on changes nothing at all.

For the cache size I clamp instead of keeping the old count. Suppose the cache is 50 and someone assigns -1. Keeping 50 would delay writes, although the intent behind a negative number is most likely to write at once. Math.Max(value, 0) gives 0, so the first queued line still triggers a write, as it does under -1. The one thing a caller can notice is that reading the property back gives 0 and no longer the negative number.

Checking in the setters covers all readers in one place. The alternative is a guard in every consumer: the toolbar code, the contact events, the colour mode helper and the log would each need to decide what an unknown value means, and they could decide differently. The four field-backed enum properties share one small generic helper, DefinedOrCurrent, built on Enum.IsDefined. LogLevel does its own check, because it has to ask two enums and has no field to fall back to.

Take ColorMode as a concrete case. With DarkMode stored, assigning (ColorMode)99 today makes the property return 99, assuming no member has that number. With the new setter the helper finds 99 undefined, hands back the stored value, and the property still returns DarkMode. Assigning any defined member stores it exactly as before, so the colour mode helper, which writes its own ColorMode here, keeps working as long as it holds a named mode.

The log settings behave similarly. Assigning -5 to LogLineCache today stores -5 and later reads -5; under the new setter it stores 0. Assigning 0 or 50 stores 0 or 50 in both cases. Assigning (PublicLogLevel)99 today puts 99 into Log.LogLevel, while the new setter leaves the log at its previous level if neither enum defines 99. The getter stays a plain cast, so it still reports whatever level the log holds.

There is one limit to Enum.IsDefined that I want on record. For a Flags enum it rejects a combination that has no member of its own, even though the combination is valid. The names of these settings all suggest a single choice, so they are probably plain enums, but the declarations still have to be checked before relying on that, including those of LogLevel and PublicLogLevel. The comment on the helper says it is not meant for a Flags enum, so nobody reuses it for one by accident.

Another edge is an enum with no member numbered zero. Its field would start at an undefined zero and stay there until a defined value is assigned, which is the position today as well, so nothing gets worse. The property types and the JsonProperty attributes do not change, so the saved format is the same. The NoInlining attribute stays on each setter. The comments on the class and the affected properties have to state the new rule, since a setter that quietly ignores its input would otherwise surprise people.

Tests should pin both sides. For each of the four field-backed settings, store a defined member, assign an undefined number and expect the first member back, then assign another defined member and expect it to stick. For LogLevel, walk through the members of both enums and expect each one to be taken, then assign an unknown number and expect the level to stay put. For LogLineCache, -1 should read back as 0, while 0 and 50 come back unchanged. Because the state is static, each test should restore the old value afterwards.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Every member is static, so creating an instance gives no separate copy of any setting; code
     /// reading or writing a value sees the same field everywhere.
+    /// The enum settings and LogLineCache do not store every number they are given. A saved or cast
+    /// number can be one that the app has no meaning for, so these setters put a usable value in
+    /// its place instead of throwing, which could stop the remaining settings from loading.
     /// </summary>
     public class InternalSettings
     {
@@ -66,12 +69,28 @@
         public static bool FullscreenPortrait { get => _fullscreenPortrait; [MethodImpl(MethodImplOptions.NoInlining)] set { _fullscreenPortrait = value; } }
 
         static ToolbarIconColor _ToolbarIconColor;
-        [JsonProperty]
-        public static ToolbarIconColor ToolbarIconColor { get => _ToolbarIconColor; [MethodImpl(MethodImplOptions.NoInlining)] set { _ToolbarIconColor = value; } }
+        /// <summary>
+        /// Assigning a number without a ToolbarIconColor member leaves the current color in place.
+        /// </summary>
+        [JsonProperty]
+        public static ToolbarIconColor ToolbarIconColor
+        {
+            get => _ToolbarIconColor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _ToolbarIconColor = DefinedOrCurrent(value, _ToolbarIconColor); }
+        }
 
         static ToolbarIconSize _ToolbarIconSize;
-        [JsonProperty]
-        public static ToolbarIconSize ToolbarIconSize { get => _ToolbarIconSize; [MethodImpl(MethodImplOptions.NoInlining)] set { _ToolbarIconSize = value; } }
+        /// <summary>
+        /// Assigning a number without a ToolbarIconSize member leaves the current size in place.
+        /// </summary>
+        [JsonProperty]
+        public static ToolbarIconSize ToolbarIconSize
+        {
+            get => _ToolbarIconSize;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _ToolbarIconSize = DefinedOrCurrent(value, _ToolbarIconSize); }
+        }
 
         static RGBA _BackgroundColor;
         [JsonProperty]
@@ -99,8 +118,18 @@
         public static RGBA ContactDatesEventColor { get => _contactDatesEventColor; [MethodImpl(MethodImplOptions.NoInlining)] set { _contactDatesEventColor = value; } }
 
         static ContactDateEventDisplay _contactDateEventDisplay;
-        [JsonProperty]
-        public static ContactDateEventDisplay ContactDateEventDisplay { get => _contactDateEventDisplay; [MethodImpl(MethodImplOptions.NoInlining)] set { _contactDateEventDisplay = value; } }
+        /// <summary>
+        /// Assigning a number without a ContactDateEventDisplay member leaves the current display
+        /// in place, so code that switches over the value only meets an assigned member or the
+        /// initial one.
+        /// </summary>
+        [JsonProperty]
+        public static ContactDateEventDisplay ContactDateEventDisplay
+        {
+            get => _contactDateEventDisplay;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _contactDateEventDisplay = DefinedOrCurrent(value, _contactDateEventDisplay); }
+        }
 
         static bool _showContactDateEventAge = true;
         [JsonProperty]
@@ -124,18 +153,40 @@
         /// <summary>
         /// Log.Out writes queued lines to the log file once the count in both its queues exceeds
         /// this value; at the default 0 the first queued line already triggers a write, and at 50
-        /// the 51st does.
+        /// the 51st does. Never negative, as even empty queues would exceed a negative value.
         /// </summary>
         static int _logLineCache;
-        [JsonProperty]
-        public static int LogLineCache { get => _logLineCache; [MethodImpl(MethodImplOptions.NoInlining)] set { _logLineCache = value; } }
+        /// <summary>
+        /// A negative count is stored as 0, which means no caching.
+        /// </summary>
+        [JsonProperty]
+        public static int LogLineCache
+        {
+            get => _logLineCache;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _logLineCache = Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// Keeps no field: it casts to and from Log.LogLevel, so the two enums convert by
-        /// underlying number, and setting it changes which lines Log.Out drops.
-        /// </summary>
-        [JsonProperty]
-        public static PublicLogLevel LogLevel { get => (PublicLogLevel)Log.LogLevel; [MethodImpl(MethodImplOptions.NoInlining)] set { Log.LogLevel = (LogLevel)value; } }
+        /// underlying number, and setting it changes which lines Log.Out drops. The getter can
+        /// return a LogLevel number that PublicLogLevel lacks, so the setter takes a number known
+        /// to either enum and ignores any other.
+        /// </summary>
+        [JsonProperty]
+        public static PublicLogLevel LogLevel
+        {
+            get => (PublicLogLevel)Log.LogLevel;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                var level = (LogLevel)value;
+                if (Enum.IsDefined(typeof(PublicLogLevel), value) || Enum.IsDefined(typeof(LogLevel), level))
+                {
+                    Log.LogLevel = level;
+                }
+            }
+        }
 
         private static List<string> _recentEmailAddresses;
         [JsonProperty]
@@ -154,8 +205,16 @@
         public static Dictionary<string, DateTime> RecentTaskListIds { get => _recentTaskListIds; [MethodImpl(MethodImplOptions.NoInlining)] set { _recentTaskListIds = value; } }
 
         private static ColorMode _colorMode;
-        [JsonProperty]
-        public static ColorMode ColorMode { get => _colorMode; [MethodImpl(MethodImplOptions.NoInlining)] set { _colorMode = value; } }
+        /// <summary>
+        /// Assigning a number without a ColorMode member leaves the current mode in place.
+        /// </summary>
+        [JsonProperty]
+        public static ColorMode ColorMode
+        {
+            get => _colorMode;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _colorMode = DefinedOrCurrent(value, _colorMode); }
+        }
 
         /// <summary>
         /// Nullable, so it starts null, unlike InstallGuid which starts as Guid.Empty.
@@ -200,5 +259,21 @@
         /// </summary>
         [JsonProperty]
         public static List<IAPPrice> IAPPrices { get => _iapPrices; [MethodImpl(MethodImplOptions.NoInlining)] set { _iapPrices = value; } }
+
+        /// <summary>
+        /// Picks the value an enum setter stores. An enum variable can hold any number of its
+        /// underlying type, so one without a member in T gives way to the current value. A
+        /// combination of flags counts as undefined unless it has a member of its own, so this is
+        /// not meant for a Flags enum.
+        /// </summary>
+        static T DefinedOrCurrent<T>(T value, T current) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return current;
+        }
     }
 }
